When a road lists a surface that can't be resolved, the lookup of its referenced surfaces leaves it out silently, so callers can't tell a broken reference from one that was never there. Let callers also learn which identifiers failed, while existing calls keep working unchanged.

Surfaces turns each non-empty identifier into a reference and asks it for an ISurface. If the reference is null, or TryGetObject gives nothing back, surface is null, and the only branch there is the one that adds a non-null surface to the result. The identifier is dropped at that point, and the returned list says nothing about it. A caller that wants to warn about a dangling surface, or clean it up, would have to repeat the resolution itself just to find out which entries failed.

I want the same pass to hand those identifiers over. Throwing on the first failure would break callers that rely on getting the surfaces that do resolve, and returning null entries would push a check onto everyone who enumerates the list. An optional parameter on the existing method would change its compiled signature, so I prefer a separate overload taking a collection that the caller supplies. The two-argument form forwards to it with null, which means "do not report". I make that forwarding call as a plain static call, because the road also has a member called Surfaces and the plain form leaves no doubt about which one is meant.

Take a road whose identifiers are "A" and "B", where only "A" resolves. Today the result holds the surface for "A" and "B" vanishes. With the new overload and an empty list passed in, the result is still just the surface for "A", and the list holds "B". The two-argument call returns the same single surface as before. If "B" appears twice, a list receives it twice while a set keeps one, so the caller decides by the collection it passes.

The collection is only appended to, never cleared, so one instance can gather failures over several roads. An object that exists but is not an ISurface should probably be reported as well, since TryGetObject is asked for that type; this depends on the resolver and deserves a check. Tests should pin down the mixed case, a road where everything resolves and the collection stays empty, an empty identifier that is not reported, and the null checks, which both forms still reach with the same parameter names.

@@ -42,6 +42,19 @@
       /// <returns>The referenced surfaces.</returns>
       public static List<ISurface> Surfaces(this IRoad road, IObjectReferenceResolver resolver)
       {
+         return Surfaces(road, resolver, null);
+      }
+
+      /// <summary>
+      /// Gets the all referenced surfaces of <paramref name="road"/> and reports the references that could not be resolved.
+      /// </summary>
+      /// <param name="road">The <see cref="IRoad"/>.</param>
+      /// <param name="resolver">The <see cref="IObjectReferenceResolver"/>.</param>
+      /// <param name="unresolved">Receives the identifiers that do not lead to a surface, or null to ignore them. 
+      /// Empty identifiers are not reported.</param>
+      /// <returns>The referenced surfaces.</returns>
+      public static List<ISurface> Surfaces(this IRoad road, IObjectReferenceResolver resolver, ICollection<string> unresolved)
+      {
          if (road == null)
             throw new ArgumentNullException("road");
 
@@ -64,6 +77,8 @@
 
             if (surface != null)
                result.Add(surface);
+            else if (unresolved != null)
+               unresolved.Add(id);
          }
          return result;
       }
